When saving a deceased member's severance interest assignee fails, whether on insert or on update, the assignee stays pending in the context. The next save on that same context sends it again, so an unrelated operation can fail for it or write it unasked, and a later read can return the unsaved values as if they were stored. A failed insert also leaves the object holding a CODASIGNADO it never got. After a failed save nothing of that assignee should remain pending, the object should have its previous CODASIGNADO, and the caller should still receive the same error.

InsertarAsignadoFallecido takes the next CODASIGNADO, adds the model to the context and calls SaveChangesAsync. ActualizarAsignadoFallecido marks the model with Update and calls SaveChangesAsync as well. Both are fine while the save succeeds. When it throws, neither does anything about the model, and Entity Framework only moves an entry to Unchanged after a successful save. The entry therefore stays Added or Modified in _contexto, waiting for whoever saves next.

That matters because the context very likely outlives the call. PagoPrc builds its IntCesantiasBD from its Motor, and the context probably comes from there too, so other operations of the same process can share it. If one of them saves after a failed insert, it also sends the assignee left behind. Either it fails for a row it knows nothing about, or it stores an assignee whose caller was already told the save had failed.

Take an insert that receives CODASIGNADO 501 while another process stores its own 501 first. Under the present lines the save throws on the duplicate key, the model stays Added with 501, and a later save on that context tries 501 again and throws again, even if its own change is correct. Under the new lines the first save throws the same exception, but the model is detached and its CODASIGNADO goes back to what it was before the call, say 0. The later save then sends only its own change.

The update has a quieter variant. Suppose a model's FECHA is changed from 31 December to 30 June and the save fails. Today the context keeps tracking that instance as Modified, and a tracking query that reaches the same row gives back the instance with 30 June, because identity resolution does not overwrite a tracked object with the row's values. Once the entry is detached, the next query builds a fresh object from the row, with 31 December, and nothing is waiting to be written.

I put the save and the cleanup in one private method, GuardarAsignadoFallecido, since both operations need the same treatment. It sets only this model's entry to Detached. Clearing the whole change tracker would be shorter, but it would also throw away pending work belonging to other entities, which is not this class's to discard. Reloading the entry is worse: it needs another query right after a database failure and it overwrites the caller's object. The catch has no type filter, because any failed save leaves the same residue, and a bare throw keeps the exception and its stack trace intact.

The number needs its own step in the insert. A model that keeps 501 after failing looks like a stored assignee, and if it were then passed to ActualizarAsignadoFallecido it would be written over the row that really owns 501. So I remember the earlier value before asking for the next one and restore it in a catch around the add and the save. The order is safe: the inner method has already detached the model by then, so I am not altering the key of a tracked entry.

One consequence deserves care. A caller that catches the exception and counts on a later general save to persist the assignee no longer gets that; it has to call the operation again. That is the contract I want, and the summaries should say so. Repeating an insert asks for a new number, and repeating an update attaches the detached object again through Update. Successful saves go through the same calls as now, and the public signatures PagoPrc uses do not change.

A test should force SaveChangesAsync to fail once for the insert and once for the update, then check that the original exception arrives, that the model's entry is Detached, and that a further save on the same context writes nothing for it. For the insert it should also check the restored CODASIGNADO and that a second call stores exactly one row. For the update, reading the row again should give the stored values.

@@ -48,22 +48,54 @@
         }
 
         /// <summary>
-        /// Adds the deceased member's assignee with the next CODASIGNADO.
+        /// Adds the deceased member's assignee with the next CODASIGNADO. When it cannot be saved the error reaches the
+        /// caller, the assignee does not stay pending in the context and it gets its previous CODASIGNADO back, so the
+        /// call can be repeated.
         /// </summary>
         public async Task InsertarAsignadoFallecido(AsignadoIntCesantias_MFM modelo)
         {
+            var codAsignadoPrevio = modelo.CODASIGNADO;
             modelo.CODASIGNADO = ObtenerConsecutivo<AsignadoIntCesantias_MFM>(_contexto, x => x.CODASIGNADO);
-            await _contexto.AsignadoIntCesantias_MFM.AddAsync(modelo);
-            await _contexto.SaveChangesAsync();
+            try
+            {
+                await _contexto.AsignadoIntCesantias_MFM.AddAsync(modelo);
+                await GuardarAsignadoFallecido(modelo);
+            }
+            catch
+            {
+                // The number was never stored for this assignee and may belong to another row.
+                modelo.CODASIGNADO = codAsignadoPrevio;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Saves the changes made to the assignee taken over for the deceased member.
+        /// Saves the changes made to the assignee taken over for the deceased member. When they cannot be saved the error
+        /// reaches the caller and the changes do not stay pending in the context; a later save does not write them unless
+        /// this method is called again.
         /// </summary>
         public async Task ActualizarAsignadoFallecido(AsignadoIntCesantias_MFM modelo)
         {
             _contexto.AsignadoIntCesantias_MFM.Update(modelo);
-            await _contexto.SaveChangesAsync();
+            await GuardarAsignadoFallecido(modelo);
+        }
+
+        /// <summary>
+        /// Saves the context and, when that fails, stops tracking the assignee before letting the error through: left
+        /// Added or Modified, it would be sent again by the next save of the same context, and a query could return it
+        /// with its unsaved values instead of those of the row.
+        /// </summary>
+        private async Task GuardarAsignadoFallecido(AsignadoIntCesantias_MFM modelo)
+        {
+            try
+            {
+                await _contexto.SaveChangesAsync();
+            }
+            catch
+            {
+                _contexto.Entry(modelo).State = EntityState.Detached;
+                throw;
+            }
         }
     }
 }
